When a player taps a placed item and the character lacks the energy to use it, nothing happens, so the tap looks broken and the player is not told that energy is the problem. Such a tap should take the player to the same energy top-up screen that the HUD's energy control opens. While a tutorial stage is running, these taps should stay silent as they are today.

When a content slot is touched, the handler asks TestForUserActivity whether a user activity can run there and switches on context.Result. NoActivity and NoEnergy share one switch section that simply breaks, so two different situations get the same silence. NoActivity is fair to ignore, since there is nothing for the player to do about it. NoEnergy is different: the item could be used if the character had more energy, and the game already has a screen for that, which TopupEnergyCommand reaches by sending TutorialEvent.EnteringEnergyMenu and pushing "TopupEnergy".

The smallest useful answer is to give NoEnergy its own case and lead it to that screen. I considered an info dialog explaining the shortage, but it would leave the player to find the energy control afterwards, whereas the top-up screen addresses the cause directly. So that the HUD command and the touch handler cannot drift apart, I put the event and the push in one private method, OpenEnergyTopup, and call it from both. The command keeps its event first and its push second, so pressing the HUD control behaves exactly as before.

The tutorial needs care. A stage that asks the player to choose an item probably does not expect a different screen to open on top of it, and an EnteringEnergyMenu event at that point could confuse its progress. I therefore open the screen from a touch only when TutorialManager.Instance.CurrentStage is null. The HUD command gets no such condition, because it has none today and its behaviour is not in question. That is why the check sits in the NoEnergy case and not inside the shared method.

Take a touch on an item whose test returns NoEnergy, with CurrentStage null. Under the present lines the switch hits the shared break and the player sees nothing. Under the new lines the event is sent and "TopupEnergy" is pushed. With the same result but a stage active, the condition is false and the touch ends silently in both versions. With NoActivity, the case breaks immediately before and after, whatever the stage. The Success case is a separate label and still leads to starting the activity. The activity is not started automatically once energy has been bought; the player taps the item again, which avoids carrying a stale test result across the top-up screen.

The comment above the test says that both results fall out silently, so it has to change to speak of NoActivity alone. Tests should pin down four things: NoEnergy without a stage sends one EnteringEnergyMenu event and pushes "TopupEnergy" once; NoEnergy during a stage does neither; NoActivity does neither; and TopupEnergyCommand still sends its event before pushing, with or without a stage. It is also worth checking that TestForUserActivity does not already give feedback of its own for NoEnergy, since the two would then appear together.

@@ -275,8 +275,7 @@
             };
             CurrentDataContext.TopupEnergyCommand = (sender) =>
             {
-                TutorialManager.Instance.SendEvent(TutorialEvent.EnteringEnergyMenu);
-                GuiManager.PushState("TopupEnergy");
+                OpenEnergyTopup();
             };
             CurrentDataContext.CollectRentCommand = (sender) =>
             {
@@ -431,13 +430,23 @@
                             case RoomTemplate.ContentSlot.ContentSlot5:
                             {
                                 // Asks the house manager whether a user activity can run in this
-                                // slot. NoActivity and NoEnergy fall out silently with no UI
-                                // shown.
+                                // slot. NoActivity falls out silently with no UI shown.
                                 HouseManager.UserActivityContext context = HouseManager.TestForUserActivity(args.SimulationRoom, args.ContentSlot);
                                 switch (context.Result)
                                 {
-                                    case HouseManager.UserActionResult.NoActivity:
-                                    case HouseManager.UserActionResult.NoEnergy: break;
+                                    case HouseManager.UserActionResult.NoActivity: break;
+
+                                    case HouseManager.UserActionResult.NoEnergy:
+                                        {
+                                            // Offer more energy rather than ignoring the touch.
+                                            // During a tutorial stage the touch stays silent, so
+                                            // the stage is not interrupted by another screen.
+                                            if (TutorialManager.Instance.CurrentStage == null)
+                                            {
+                                                OpenEnergyTopup();
+                                            }
+                                        }
+                                        break;
 
                                     case HouseManager.UserActionResult.Success:
                                         {
@@ -631,6 +640,17 @@
         }
 
         /// <summary>
+        /// Opens the energy top-up screen on top of the HUD. Shared by the HUD energy command and
+        /// by touches on content that the character is too tired to use. The tutorial event goes
+        /// out before the push.
+        /// </summary>
+        private void OpenEnergyTopup()
+        {
+            TutorialManager.Instance.SendEvent(TutorialEvent.EnteringEnergyMenu);
+            GuiManager.PushState("TopupEnergy");
+        }
+
+        /// <summary>
         /// Turns a raw meter value into a 0..1 bar fill. For example, 45 of capacity 60 gives 0.75,
         /// and 90 of 60 is clamped to 1. A positive value over a zero capacity gives +infinity,
         /// which is clamped to 1.
